The Socialize walkthrough only ever has one request in flight. Each task is answered right after it is sent, so it never shows that a task completes with the response handed to its own listener rather than with whichever answer arrives first. It also prints nothing that confirms the SocializeLogin event fired for the onLogin call. The host code that builds a response and hands it to a listener is also repeated by hand for each request.

The walkthrough should keep two requests open at once and answer them out of order. It should show that each task gets its own response, and report how often SocializeLogin fired.

Today Run calls SendRequestAsync for "socialize.getUserInfo" and takes the listener handle from Args[2] of the newest "sendRequest" record. It builds a GSResponse, hands it over through JavaSide.Call with ResponseSignature, and then reads pending.Result. LoginAsync follows the same pattern. Every task is answered immediately, so there is never a moment when two listeners are outstanding. If the binding used one shared completion slot for every request, or completed the oldest pending task whatever listener was called, this walkthrough would still print a matching response. That is the most interesting property of the request path, and the walkthrough does not exercise it.

The event side has a similar blind spot. The SocializeLogin handler is an expression lambda that only writes a line. At the end, onLogin is called on the event listener taken from the setSocializeEventListener record. If the line appears, the event fired. If it is missing, nothing says so, and a reader has to notice an absent line. A count printed after the call makes the outcome explicit. It also shows whether one onLogin raises the event exactly once.

For the concurrency part I want two more requests, "socialize.getFriendsInfo" and "socialize.getSessionInfo". Their listeners come from Print(api.Handle, "sendRequest").Args[2], called right after each SendRequestAsync. Print takes the last matching record. Calling it immediately after each request therefore returns that request's own record, and I need no new lookup by index. Then I answer the second listener first. At that point first.IsCompleted must still be false. After that I answer the first listener, and compare each task's Result by reference with the response handed to its own listener. I also print whether the two listener handles differ. One listener object reused for both requests would be a clear sign that answers cannot be told apart.

Building a response and calling onGSResponse now happens four times. So I am pulling it into a small private helper next to Print, named Answer. It takes the listener handle and the method name, builds new GSResponse(method, null, 0, null), and calls JavaSide.Call with ResponseSignature. It passes the method name as the first argument and null as the context. It returns the response so callers can do the ReferenceEquals check. The existing getUserInfo and login answers go through it as well. The arguments stay the same, so those two calls behave exactly as before. Their surrounding comments stay true: response is still the host's object, and Result is still read after the listener has been answered. I considered leaving the old inline calls alone and using the helper only in the new section. But then the file would show two ways of doing the same thing, which works against its purpose as a readable walkthrough.

For the event, I turn the lambda into a block body that increments a captured local, loginsRaised, before writing its existing line. After the final JavaSide.Call with onLogin, Run prints the count. The handler's own line keeps its text. The header comment needs one more sentence to describe the out-of-order pair, because it currently describes only initialize, a request and a login.

Edge cases. The first request's Result is read only after its listener is answered, so reading it cannot block, which follows the rule stated in the header. The IsCompleted check is taken before first.Result is touched, so it reflects the task's real state and does not wait on it. If the binding completed tasks asynchronously, IsCompleted on the second task could lag behind. I read only the first task's flag at that point, and that one must be false in any correct binding. Nothing else in Run depends on the new requests. The later LoginAsync uses its own "login" record, and the onLogin step uses a handle saved much earlier. So the extra sendRequest records do not change what those steps find.

Take the getUserInfo step as an example. Before and after, it prints the same "SendRequestAsync completed with response 0x…" line ending in "(the host's: True)" for a correct binding. Now take the new pair on a correct binding. It prints "separate listeners per request: True", then "first request still pending after the second was answered: True", then "out-of-order answers matched (first: True, second: True)". A binding that completed the oldest task on any callback would show False for the pending check and for both matches. At the end, a correct binding prints "SocializeLogin raised 1 time(s) for one onLogin" after the handler's own line. A binding that never wired the event prints 0.

A test around this part should pin down those three new lines for a correct binding, especially the pending check and both reference matches. It should also check that the count after onLogin is exactly 1. The existing initialize, put, login and getUserInfo lines should come out unchanged, since Program.cs only calls SocializePart.Run() and relies on nothing else here.

@@ -3,7 +3,9 @@
  * Each binding call leaves a record in JavaSide.Calls, and Print fetches the newest matching
  * record. The listener handles taken from that record's Args are then called through JavaSide.Call
  * as Java would, with a GSResponse the host builds. A record must exist before Print looks for it,
- * and each task's Result is read only after its listener has been answered.
+ * and each task's Result is read only after its listener has been answered. Two requests are
+ * also kept in flight at once and answered in reverse order, to show that each task completes
+ * with the response handed to its own listener and not with whichever answer comes first.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,12 @@
             api.Initialize(context, "app-socialize-key");
             Print(api.Handle, "initialize");
 
+            var loginsRaised = 0;
             api.SocializeLogin += (sender, e) =>
+            {
+                loginsRaised++;
                 Console.WriteLine($"Socialize: SocializeLogin raised, provider {e.Provider}, user 0x{e.User?.Handle.ToString("x")}");
+            };
             // Args[0] of the recorded setSocializeEventListener call is the event listener handle.
             // It is kept and called with onLogin at the end to raise SocializeLogin.
             var eventListener = (IntPtr) Print(api.Handle, "setSocializeEventListener").Args[0];
@@ -43,27 +49,52 @@
             var responseListener = (IntPtr) Print(api.Handle, "sendRequest").Args[2];
 
             // The host answers as Java would: a response object handed to the listener that reached Java.
-            var response = new GSResponse("socialize.getUserInfo", null, 0, null);
-            JavaSide.Call(responseListener, "onGSResponse", ResponseSignature, "socialize.getUserInfo", response, null);
+            var response = Answer(responseListener, "socialize.getUserInfo");
             // Result waits for the task, so it is read only after the JavaSide.Call above has
             // handed the response to the listener.
             var answered = pending.Result;
             Console.WriteLine($"Socialize: SendRequestAsync completed with response 0x{answered.Handle.ToString("x")}" +
                               $" (the host's: {ReferenceEquals(answered, response)})");
 
+            // Two requests in flight at once. Print is called right after each request, so the
+            // newest sendRequest record it returns is still that request's own.
+            var first = api.SendRequestAsync("socialize.getFriendsInfo", null);
+            var firstListener = (IntPtr) Print(api.Handle, "sendRequest").Args[2];
+            var second = api.SendRequestAsync("socialize.getSessionInfo", null);
+            var secondListener = (IntPtr) Print(api.Handle, "sendRequest").Args[2];
+            Console.WriteLine($"Socialize: separate listeners per request: {firstListener != secondListener}");
+            // Answered in reverse order; the first task must still be waiting after the second is answered.
+            var secondResponse = Answer(secondListener, "socialize.getSessionInfo");
+            Console.WriteLine($"Socialize: first request still pending after the second was answered: {!first.IsCompleted}");
+            var firstResponse = Answer(firstListener, "socialize.getFriendsInfo");
+            Console.WriteLine($"Socialize: out-of-order answers matched (first: {ReferenceEquals(first.Result, firstResponse)}," +
+                              $" second: {ReferenceEquals(second.Result, secondResponse)})");
+
             var loginParams = new GSObject();
             loginParams.Put("provider", "facebook");
             var loggingIn = api.LoginAsync(context, loginParams);
             Print(loginParams.Handle, "put");
             var loginListener = (IntPtr) Print(api.Handle, "login").Args[2];
-            var loginResponse = new GSResponse("socialize.login", null, 0, null);
-            JavaSide.Call(loginListener, "onGSResponse", ResponseSignature, "socialize.login", loginResponse, null);
+            var loginResponse = Answer(loginListener, "socialize.login");
             Console.WriteLine($"Socialize: LoginAsync completed with response 0x{loggingIn.Result.Handle.ToString("x")}");
 
             var user = JavaSide.NewObject("com/lanribex/socialize/GSObject");
             // Calls onLogin with provider facebook and a fresh GSObject, which is what the
             // SocializeLogin handler registered above prints.
             JavaSide.Call(eventListener, "onLogin", LoginSignature, "facebook", user, null);
+            Console.WriteLine($"Socialize: SocializeLogin raised {loginsRaised} time(s) for one onLogin");
+        }
+
+        /// <summary>
+        /// Answers a listener as Java would: builds a GSResponse for the method with error code 0
+        /// and calls onGSResponse on the listener with it. Returns that response, so the caller can
+        /// check that the task completes with this very object.
+        /// </summary>
+        static GSResponse Answer(IntPtr listener, string method)
+        {
+            var response = new GSResponse(method, null, 0, null);
+            JavaSide.Call(listener, "onGSResponse", ResponseSignature, method, response, null);
+            return response;
         }
 
         /// <summary>
